Downloading the whole gallery puts every photo into the zip under its bare file name. When two photos from different folders share a name, the archive holds two entries called the same, and unpacking it usually leaves only one of them. Every photo should come out of the archive as its own file, with names that do not clash, also where letter case is ignored. Photos with unique names keep them.

The loop that fills the archive maps each item's Image to a physical path, skips it when the file is missing, and otherwise calls CreateEntryFromFile with Path.GetFileName(path) as the entry name. Dropping the folder gives a flat archive, but it also drops the only thing that distinguishes two files with the same name. The zip API does not object: in create mode it simply writes a second entry with an identical name. The archive is therefore complete on paper, while the person unpacking it gets an overwrite prompt, an error or a silently lost photo, depending on the tool.

Take two images at /a/beach.jpg and /b/beach.jpg. Today both become the entry beach.jpg. I want the first to stay beach.jpg and the second to become beach (2).jpg, with a third becoming beach (3).jpg. The number goes before the extension so the files still open as images, and the pattern is one people know from file managers. A gallery without clashes produces exactly the entry names it produces now.

Keeping the folder in the entry name would also separate the files, but it would change the layout for every download and expose storage paths that mean nothing to the reader. Naming entries after photo titles is no better, since titles can repeat too and may contain characters that are not valid in file names. Asking the archive itself is not possible either, because ZipArchive does not allow its entries to be read in create mode. So I keep a set of names already handed out, created per archive, and let a small helper next to the download code pick the next free one.

The set compares names without regard to case. Beach.JPG and beach.jpg are different entries today, yet they collide when unpacked on a typical Windows or macOS disk, so the later one gets a number as well. Generated names go through the same set as real ones: if the files are beach.jpg, beach.jpg and beach (2).jpg, the second takes beach (2).jpg and the third, finding that taken, becomes beach (2) (2).jpg. It is not pretty, but nothing is lost. A name is only claimed after the file is known to exist, so a missing photo does not push a number onto a later one. The loop always ends, because each failed attempt raises the counter and the set is finite.

The comment in the loop says each entry is named after the file alone, which stops being the full story, so it has to mention the numbering. A test should pin down the repeated name, the case-only difference, the already numbered file and the missing file that claims nothing, and confirm that distinct names pass through untouched. The DevGallery component is rendered in tests by its ModuleKey and used as a type argument by a page item service; neither depends on the entry names.

@@ -21,6 +21,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -157,14 +158,21 @@
                     // before the browser is pointed at it.
                     using (var zip = System.IO.Compression.ZipFile.Open(fi.FullName, System.IO.Compression.ZipArchiveMode.Create))
                     {
+                        // Names are compared without regard to case, because files differing only
+                        // in case overwrite each other when unpacked on many systems.
+                        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                         foreach (var item in allItems)
                         {
                             var path = Environment.Current.MapVirtualPath(item.Image);
                             // Photos whose files are missing on disk are skipped rather than
                             // failing the whole archive; each entry is named after the file alone,
-                            // without its folder.
+                            // without its folder, and numbered when that name is already taken.
                             if (System.IO.File.Exists(path))
-                                zip.CreateEntryFromFile(path, System.IO.Path.GetFileName(path), System.IO.Compression.CompressionLevel.Fastest);
+                            {
+                                var entryName = getUniqueEntryName(System.IO.Path.GetFileName(path), usedNames);
+                                zip.CreateEntryFromFile(path, entryName, System.IO.Compression.CompressionLevel.Fastest);
+                            }
                         }
                     }
                 }
@@ -188,6 +196,23 @@
             if (!string.IsNullOrEmpty(url))
                 await jsRuntime.InvokeVoidAsync("open", url, "_blank");
 
+        }
+
+        /// <summary>
+        /// Vrátí název souboru, který v archivu ještě není použit, a označí jej jako použitý
+        /// </summary>
+        private static string getUniqueEntryName(string fileName, HashSet<string> usedNames)
+        {
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            var extension = System.IO.Path.GetExtension(fileName);
+
+            // Add returns false for a taken name, so a second "beach.jpg" becomes "beach (2).jpg"
+            // and the number grows until a free name is found.
+            var name = fileName;
+            for (var number = 2; !usedNames.Add(name); number++)
+                name = $"{baseName} ({number}){extension}";
+
+            return name;
         }
 
         protected async Task doUpload(IFileUploadInfo file)
